The response reader takes only the first node inside Scope, ReportTemplate, MessageTrackingReportId, ReturnQueueEvents and DiagnosticsLevel. A comment at the start of such an element is stored as its value, and text after a comment or CDATA section is lost. ReturnQueueEvents also rejects "1" and "0", which XML Schema allows for booleans.

Please support the full character data of these five elements, ignoring comments and processing instructions, and accept the numeric booleans. A nested element should end the value and need not be handled itself. Plain values, whitespace, self-closed elements and errors for other boolean text should stay as they are.

Five cases in uyzam share one idiom: leave early when IsEmptyElement is true, call reader.Read() once, and take reader.Value from wherever the reader lands. That works when the element holds exactly one text node. XML does not promise that. A value can be preceded by a comment, broken by one, or divided between ordinary text and CDATA, and each of those pieces arrives from XmlReader as a separate node.

The result is worse than a missing value, because a comment node has a Value of its own. With a reader that reports comments, a Scope element containing the comment " all " followed by Organization puts " all " into response.mjnsm today, without any error. With the whole character data read, the same element gives "Organization". If the comment stands in the middle, as in Organ, comment, ization, the present lines store "Organ" and the new ones store "Organization".

ReturnQueueEvents has a second gap. Its text goes to System.Convert.ToBoolean, and the comment there already admits that "1" throws FormatException. XML Schema gives a boolean four literal forms: true, false, 1 and 0. A sender that writes the numeric form is therefore within the rules, yet this reader fails on it. Today "1" ends in an exception before znqhe is set; afterwards eleql becomes true and znqhe becomes true. For "0", eleql becomes false and znqhe is still set, which matters because false with presence differs from absence.

I want one private helper for the text, since all five places need the same treatment and copying a loop into each would invite them to drift apart. ReadSimpleValue advances node by node, appends Text, CDATA, Whitespace and SignificantWhitespace, and lets everything else pass until it meets an end tag or a nested element. The value is nearly always a single piece, so plain string concatenation is enough and no extra import is needed.

The framework's own ReadElementContentAsString looks tempting, but it steps past the end tag and throws when it meets a child element. The surrounding loop probably advances the reader itself after each case, so being already on the next sibling would risk skipping that sibling. Stopping on the end tag avoids this. It is also not a new position: a Scope written with separate start and end tags and nothing between them already leaves the reader there after its single Read.

Configuring the reader to ignore comments would be the other route. The reader is handed to uyzam as a parameter, though, so its settings belong to whoever creates it, and that would still leave text and CDATA in separate nodes. Handling it where the value is consumed works for any XmlReader.

Whitespace needs some care. The present lines keep it: a Scope of " Organization " is stored with its spaces, and I do not trim it. That is why the helper also collects whitespace nodes instead of dropping them, so an element holding only blanks still yields those blanks if the reader reports them. An element with start and end tags but no content still yields an empty string, and one holding only a comment now yields an empty string too, rather than the comment's text.

A nested element inside one of these values is the awkward case. None of the five is meant to hold anything but text, so I let a child element end the value. The reader then rests on that child, and the loop probably moves on past it, whereas today a child that follows some text would probably be met as the next node. I accept that for malformed content. When the child comes first, the single Read already lands on it and takes its empty Value, so that form behaves as before.

The cases are probably also reached by attributes whose local name matches, not only by elements. For an attribute, reading on until an end tag or a child would wander into the content of the element that carries it and might swallow its first child. The helper therefore checks for XmlNodeType.Attribute first and keeps the single Read followed by Value in that situation, exactly what those lines do now. I would not widen the meaning of that path as part of this work.

For the boolean I considered XmlConvert.ToBoolean, which knows the numeric forms. It is strict about letter case, however, so "True", which Convert.ToBoolean accepts today, would start to fail. ParseFlag instead recognises a trimmed "1" or "0" and sends everything else, untrimmed, to System.Convert.ToBoolean. So "TRUE" and " false " parse as before, while "yes" and the empty string still raise FormatException, and znqhe still stays unset in those cases.

The IsEmptyElement checks remain in front of each call, so self-closed elements go on leaving the response alone. ReportTemplate still passes its text to zgvhe.azvzc; the only difference is that it receives the joined text. The comment about "1" throwing becomes false and has to be rewritten, and the summary at the top of the file should mention both the numeric booleans and the treatment of comments, since it describes how each value is read.

Tests should pin a comment before, inside and after the text for at least one string element, text joined with a CDATA section, and a value with surrounding spaces that keeps them. For ReturnQueueEvents they should cover "1", "0", " 1 ", "True" and "yes", checking eleql and znqhe together and expecting FormatException for the last. I would also place a second simple element straight after one with a trailing comment and check that both arrive, because that confirms the reader's resting position suits the surrounding loop, the one assumption here I still want verified.

@@ -1,7 +1,9 @@
 /*
  * Fills an ffsmx response from XML by dispatching on element name. Scope, MessageTrackingReportId
  * and DiagnosticsLevel are stored as text. ReportTemplate is converted by zgvhe.azvzc.
- * ReturnQueueEvents is parsed as a boolean and paired with a presence flag. RecipientFilter is
+ * ReturnQueueEvents is parsed as a boolean, with 1 and 0 allowed for true and false, and paired
+ * with a presence flag. The values of these simple elements are read whole: comments inside them
+ * are passed over and the text around the comments is joined. RecipientFilter is
  * parsed by a pqdec reader. Properties becomes an array of tracking properties, each parsed by an
  * rbrtk reader. Unnamed elements and attributes go to the shared udmmu reader. lpcqb returns the
  * instance nddso holds for the id or builds and registers a new one.
@@ -40,6 +42,58 @@
             baseReader = udmmu.nxekt(null);
         }
 
+        /// <summary>
+        /// Returns the character data of the simple element the reader is positioned on. Text, CDATA
+        /// and whitespace nodes are joined in document order; comments and processing instructions
+        /// are passed over. The reader is left on the end tag, or on a nested element, which ends
+        /// the value.
+        /// </summary>
+        private static string ReadSimpleValue(XmlReader reader)
+        {
+            // An attribute keeps the single step. Reading on from it would run into the content of
+            // the element that carries it.
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                reader.Read();
+                return reader.Value;
+            }
+
+            string text = string.Empty;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        return text;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a boolean value. The numeric forms of XML Schema are accepted next to everything
+        /// that Convert.ToBoolean understands.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
         public override void uyzam(XmlReader reader, ffsmx response)
         {
             if (qqgqu(reader))
@@ -57,15 +111,13 @@
                             // earlier one.
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string scope = reader.Value;
+                            string scope = ReadSimpleValue(reader);
                             response.mjnsm = scope;
                             break;
                         case "ReportTemplate":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string reportTemplate = reader.Value;
+                            string reportTemplate = ReadSimpleValue(reader);
                             // The converted value is stored without a presence flag, unlike
                             // ReturnQueueEvents below.
                             response.lzpjg = zgvhe.azvzc(reportTemplate);
@@ -80,26 +132,23 @@
                         case "MessageTrackingReportId":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string reportId = reader.Value;
+                            string reportId = ReadSimpleValue(reader);
                             response.iutbl = reportId;
                             break;
                         case "ReturnQueueEvents":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string returnQueueEvents = reader.Value;
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case, with
-                            // surrounding whitespace. Text such as "1" throws FormatException, and
-                            // then znqhe is not set.
-                            response.eleql = System.Convert.ToBoolean(returnQueueEvents);
+                            string returnQueueEvents = ReadSimpleValue(reader);
+                            // ParseFlag accepts "true" or "false" in any letter case, and "1" or
+                            // "0", all with surrounding whitespace. Other text throws
+                            // FormatException, and then znqhe is not set.
+                            response.eleql = ParseFlag(returnQueueEvents);
                             response.znqhe = true;
                             break;
                         case "DiagnosticsLevel":
                             if (reader.IsEmptyElement)
                                 break;
-                            reader.Read();
-                            string diagnosticsLevel = reader.Value;
+                            string diagnosticsLevel = ReadSimpleValue(reader);
                             response.wlabl = diagnosticsLevel;
                             break;
                         case "Properties":
